Make rotated text dependable for every angle and position. Today `DrawRotatedString` can loop forever on a very large angle. A layout rectangle left of or above the origin gets an outside rectangle stretched to zero, so aligned text lands in the wrong place and is mostly clipped away. If drawing throws, the caller's `Graphics` stays rotated and clipped, which spoils whatever is painted next. Any finite angle should return promptly, negative coordinates should lay out like positive ones, and the caller's clip and transform should always come back. Signatures and results for ordinary input must stay the same.

The rotated text path has three faults, and the first two share one cause: the geometry is worked out separately in several places, and not all of them cover the full range of input. `DrawRotatedString` brings the angle into range with its own loop, `CalculateOutsideRect` rotates four corners and searches for the extremes, and both `MeasureRotatedString` overloads repeat the same sine and cosine sum. I want one definition of each of these ideas, and the first two faults go away as a result.

The angle comes first. `DrawRotatedString` adds or subtracts 360 until the value lies in range, in a `float`. For 450 that is a single step to 90. For ten billion, neighbouring `float` values are 1024 apart, so subtracting 360 rounds straight back to ten billion and the loop never ends in single precision. Positive infinity never ends either. A paint handler that accumulates an angle without wrapping it would eventually freeze the window instead of drawing something slightly off.

The same loop sits in `GetRotatePoint`, this time in `double`, and its result is never read: `radAngle` is computed from the raw `angle`. For ten billion it makes over 27 million pointless passes for each corner. Fixing only the visible loop in the drawing method would therefore leave the outside rectangle very slow for the same input.

A remainder does the job in one step. `angle % 360` keeps the sign of its left operand, so -90 stays -90 and needs one addition to become 270, as it does today. Ten billion becomes 280. There is one trap: a tiny negative angle such as -1e-10 plus 360 rounds to exactly 360 in a `float`. The present pair of loops catches that because the second runs after the first, so I keep a second check that brings 360 back to 0.

An infinite angle has no meaningful remainder and becomes NaN. That is acceptable, because a NaN angle already passes through both present loops untouched, since neither comparison holds. Infinity then behaves like NaN instead of hanging. I don't want to add a new exception for it, as the need here is only that finite angles work and that nothing spins.

The second fault is in `CalculateOutsideRect`. The minimums start from `float.MaxValue`, but the maximums start from 0. If every corner has a negative x, no corner can beat that 0, and the right edge ends up at the origin rather than at the rectangle. The bottom edge has the same problem with y. This matters in practice for anything scrolled or drawn on a translated surface, where negative coordinates are normal.

Take a rectangle at (-200, -50), 100 wide and 20 high, with angle 0. The corners span x from -200 to -100 and y from -50 to -30, yet the present code returns a rectangle 200 wide and 50 high. After the offset by the centre (-150, -40), the layout runs from (-50, -10) with that inflated size, so its middle is at (50, 15). The clip in the same frame covers only -50 to 50 by -10 to 10, so centred text sits on the right edge and below the bottom. With the new calculation the layout is (-50, -10), 100 by 20, centred on zero, as it should be.

Starting the maximums from `float.MinValue` would be the smallest cure for that fault alone. I prefer to drop the corner search, because the answer is already known in closed form: rotating a box about its centre keeps the centre, and the enclosing width and height are exactly the sums both `MeasureRotatedString` overloads compute. If the size comes from one shared helper and the position from the centre, no starting value can be wrong. The point-rotating helpers serve only the corner search, so they go with it.

Positive input must keep its result. For (10, 10), 100 by 20, at 90 degrees, the corner search gives x from 50 to 70 and y from -30 to 70, which is 20 by 100 at (50, -30). The closed form gives a size of 20 by 100 around the centre (60, 20), which is the same rectangle. At oblique angles, or angles outside 0 to 360, the two routes may differ in the last bits of a `float`, which I accept.

One subtlety is a rectangle with a negative width or height. The corner search handles it without trying, since minimum and maximum sort the edges. A plain sum of signed sizes would not, so the new calculation takes the absolute extents, while the centre is still found from the signed ones. Such a rectangle keeps a properly ordered outside rectangle.

The third fault is the `Graphics` state. `DrawRotatedString` narrows the clip, moves and rotates the transform, draws, and only then puts both back. `DrawString` throws for a null brush, for example, and the two restoring assignments are then skipped. A caller that catches the exception and carries on painting does so rotated and clipped to the old rectangle. The `Region` and `Matrix` copies read from the properties are also never disposed, which leaves native handles to the finalizer on every call.

I could wrap the existing code in `try` and `finally` and dispose both copies, but `g.Save()` and `g.Restore()` cover clip and transform together and leave nothing to dispose. `System.Drawing.Drawing2D` is already needed for `Matrix`, so `GraphicsState` brings no new import. The geometry can be computed before the save, which keeps the guarded block down to the calls that actually touch the surface. The order inside stays as it is: the clip is intersected before the rotation, so it remains the upright rectangle the caller passed.

Callers should notice only the repairs. The public signatures stay, and both measuring overloads return the same sums through the shared helper. The title bar uses this class to size rich text, and the form tests exercise `DrawRichText`; neither goes through the rotated path. The documentation should also say that the angle is in degrees and may lie outside one full turn, and that clip and transform are restored, because callers can now rely on both.

Tests should pin each fault through the public methods. Drawing with an angle of ten billion should return, and should match drawing at 280. Centred text in a negative rectangle on a translated bitmap should produce the same pixels as the equivalent positive rectangle, give or take antialiasing. A null brush should still throw while `g.Transform` and the clip bounds read the same before and after. Finally, measuring a 100 by 20 size at 0, 90, -90 and 450 degrees should give 100 by 20 for the first and 20 by 100 for the rest.

@@ -117,22 +117,11 @@
         /// Measures the height and width of the rotated string with the specified properties.
         /// </summary>
         /// <param name="stringSize">Size of the string.</param>
-        /// <param name="angle">The angle.</param>
-        /// <returns></returns>
+        /// <param name="angle">The angle in degrees. It may be negative or exceed a full turn.</param>
+        /// <returns>The size of the upright area that encloses the rotated string.</returns>
         public static SizeF MeasureRotatedString(SizeF stringSize, float angle)
         {
-            float textItemHeight = stringSize.Height;
-            float textItemWidth = stringSize.Width;
-
-            double angleInRad = (angle * Math.PI) / 180.0;
-            double cos = Math.Abs(Math.Cos(angleInRad));
-            double sin = Math.Abs(Math.Sin(angleInRad));
-
-            return new SizeF
-            {
-                Height = (float)(textItemHeight * cos + textItemWidth * sin), // The height of the actual rotating item
-                Width = (float)(textItemWidth * cos + textItemHeight * sin)
-            };
+            return GetRotatedSize(stringSize, angle);
         }
 
         ///<summary>Measures the size of a formatted text string rotated by the angle of <paramref name="angle"/>.</summary>
@@ -141,7 +130,7 @@
         /// <param name="font">The <see cref="Font" /> object that defines the text format of the string.</param>
         /// <param name="width">The maximum width of the string.</param>
         /// <param name="format">A <see cref="StringFormat" /> object that specifies formatting attributes, such as line spacing and alignment, that are applied to the measured text.</param>
-        /// <param name="angle">the angle at which the string is rotated</param>
+        /// <param name="angle">the angle, in degrees, at which the string is rotated. It may be negative or exceed a full turn.</param>
         public static SizeF MeasureRotatedString(Graphics g, string text, Font font, int width, StringFormat format, float angle)
         {
             if (g == null)
@@ -155,18 +144,7 @@
             }
 
             SizeF strSize = g.MeasureString(text, font, width, format);
-            float textItemHeight = strSize.Height;
-            float textItemWidth = strSize.Width;
-
-            double angleInRad = angle * Math.PI / 180;
-            double cos = Math.Abs(Math.Cos(angleInRad));
-            double sin = Math.Abs(Math.Sin(angleInRad));
-
-            return new SizeF
-            {
-                Height = (float)(textItemHeight * cos + textItemWidth * sin), // The height of the actual rotating item
-                Width = (float)(textItemWidth * cos + textItemHeight * sin)
-            };
+            return GetRotatedSize(strSize, angle);
         }
 
         ///<summary>Draws a formatted text string.  The 
@@ -177,7 +155,8 @@
         /// <param name="br">The brush to use when drawing the string.</param>
         /// <param name="rect">The <see cref="Rectangle" /> structure that specifies the layout for the string.</param>
         /// <param name="format">A <see cref="StringFormat" /> object that specifies formatting attributes, such as line spacing and alignment, that are applied to the drawn text.</param>
-        /// <param name="angle">the angle at which to draw the string</param>
+        /// <param name="angle">the angle, in degrees, at which to draw the string. It may be negative or exceed a full turn.</param>
+        /// <remarks>The clip and the transform of the Graphics are restored, even when drawing fails.</remarks>
         public static void DrawRotatedString(Graphics g, string text, Font font, Brush br, Rectangle rect, StringFormat format, float angle)
         {
             DrawRotatedString(g, text, font, br, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), format, angle);
@@ -191,7 +170,8 @@
         /// <param name="br">The brush to use when drawing the string.</param>
         /// <param name="rect">The <see cref="Rectangle" /> structure that specifies the layout for the string.</param>
         /// <param name="format">A <see cref="StringFormat" /> object that specifies formatting attributes, such as line spacing and alignment, that are applied to the drawn text.</param>
-        /// <param name="angle">the angle at which to draw the string</param>
+        /// <param name="angle">the angle, in degrees, at which to draw the string. It may be negative or exceed a full turn.</param>
+        /// <remarks>The clip and the transform of the Graphics are restored, even when drawing fails.</remarks>
         public static void DrawRotatedString(Graphics g, string text, Font font, Brush br, RectangleF rect, StringFormat format, float angle)
         {
             if (g == null)
@@ -205,29 +185,26 @@
             }
 
 
-            float actAngle = angle;
-            while (actAngle < 0)
-                actAngle += 360;
-            while (actAngle >= 360)
-                actAngle -= 360;
-
-            Region oldClip = g.Clip;
-            g.IntersectClip(rect); // Ensures the rotated string won't be drawn outside the client Rectangle
-
+            float actAngle = NormalizeAngle(angle);
             PointF center = new PointF((rect.X + rect.Width / 2), (rect.Y + rect.Height / 2));
 
-            RectangleF actRt = CalculateOutsideRect(rect, angle);
-
-            // Get the active transform of the Graphics object so we can restore it later..
-            Matrix mtSave = g.Transform;
-            g.TranslateTransform(center.X, center.Y);
-            g.RotateTransform(actAngle);     // Rotate the Graphics object by angle specified..
-
+            // The layout is relative to the center, which becomes the origin of the rotated Graphics object.
+            RectangleF actRt = CalculateOutsideRect(rect, actAngle);
             actRt.Offset(-center.X, -center.Y);
-            g.DrawString(text, font, br, actRt, format); // Draw the text inside the bounding Rectangleangainst the trandformed Graphics object.
-            g.Transform = mtSave;
-
-            g.Clip = oldClip;
+
+            // Save the clip and the transform of the Graphics object so we can restore them later..
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(rect); // Ensures the rotated string won't be drawn outside the client Rectangle
+                g.TranslateTransform(center.X, center.Y);
+                g.RotateTransform(actAngle);     // Rotate the Graphics object by angle specified..
+                g.DrawString(text, font, br, actRt, format); // Draw the text inside the bounding Rectangle against the transformed Graphics object.
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         /// <summary>
@@ -370,26 +347,20 @@
             return new System.Drawing.Rectangle((int)(rect.Left + (extraMarginWidth / 2f)), (int)(rect.Top + (extraMarginHeight / 2f)), Math.Min(size.Width, rect.Width), Math.Min(size.Height, rect.Height));
         }
 
+        /// <summary>
+        /// Calculates the upright rectangle that encloses the given rectangle once it is rotated around its center.
+        /// </summary>
+        /// <param name="rect">The rectangle to rotate. It may lie at negative coordinates.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The enclosing rectangle, which shares its center with <paramref name="rect"/>.</returns>
         internal static RectangleF CalculateOutsideRect(RectangleF rect, float angle)
         {
-            RectangleF r = rect;
-            PointF center = new PointF(r.X + (r.Width / 2), r.Y + (r.Height / 2));
-
-            PointF[] points = GetRotatePoints(r, angle, center);
-
-            float minx = float.MaxValue;
-            float maxx = 0;
-
-            float miny = float.MaxValue;
-            float maxy = 0;
-            foreach (PointF point in points)
-            {
-                minx = Math.Min(minx, point.X);
-                maxx = Math.Max(maxx, point.X);
-                miny = Math.Min(miny, point.Y);
-                maxy = Math.Max(maxy, point.Y);
-            }
-            return RectangleF.FromLTRB(minx, miny, maxx, maxy);
+            PointF center = new PointF(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
+
+            // A negative width or height covers the same area as a positive one, so only the extent counts.
+            SizeF size = GetRotatedSize(new SizeF(Math.Abs(rect.Width), Math.Abs(rect.Height)), angle);
+
+            return new RectangleF(center.X - (size.Width / 2), center.Y - (size.Height / 2), size.Width, size.Height);
         }
         #endregion
 
@@ -405,43 +376,40 @@
 
         #region Helper Methods
 
-        private static PointF GetRotatePoint(PointF p, double angle)
-        {
-            return GetRotatePoint(p, angle, PointF.Empty);
-        }
-
-        private static PointF GetRotatePoint(PointF p, double angle, PointF origin)
-        {
-            double actAngle = angle;
-            while (actAngle < 0)
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The equivalent angle within one full turn.</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            // The remainder takes one step for any angle and keeps the sign of the angle.
+            float actAngle = angle % 360;
+            if (actAngle < 0)
                 actAngle += 360;
-            while (actAngle >= 360)
+
+            // A tiny negative angle is rounded to exactly 360 by the addition above.
+            if (actAngle >= 360)
                 actAngle -= 360;
-            double radAngle = angle * Math.PI / 180;
-            double xOrigin = origin.X;
-            double yOrigin = origin.Y;
-
-            double cosAngle = Math.Cos(radAngle);
-            double sinAngle = Math.Sin(radAngle);
-            double xDif = p.X - origin.X;
-            double yDif = p.Y - origin.Y;
-            double x1 = xOrigin + xDif * cosAngle - yDif * sinAngle;
-            double y1 = yOrigin + yDif * cosAngle + xDif * sinAngle;
-            return new PointF((float)x1, (float)y1);
-        }
-
-        private static PointF[] GetRotatePoints(RectangleF r, double angle)
-        {
-            return GetRotatePoints(r, angle, PointF.Empty);
-        }
-
-        private static PointF[] GetRotatePoints(RectangleF r, double angle, PointF origin)
-        {
-            return new PointF[] { 
-                GetRotatePoint(new PointF(r.Left,r.Top), angle, origin),
-                GetRotatePoint(new PointF(r.Left,r.Bottom), angle, origin),
-                GetRotatePoint(new PointF(r.Right,r.Bottom), angle, origin),
-                GetRotatePoint(new PointF(r.Right,r.Top), angle, origin)
+            return actAngle;
+        }
+
+        /// <summary>
+        /// Gets the size of the upright area that encloses an item of the given size once it is rotated.
+        /// </summary>
+        /// <param name="size">The size of the item before the rotation.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The size of the enclosing area.</returns>
+        private static SizeF GetRotatedSize(SizeF size, float angle)
+        {
+            double angleInRad = NormalizeAngle(angle) * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angleInRad));
+            double sin = Math.Abs(Math.Sin(angleInRad));
+
+            return new SizeF
+            {
+                Height = (float)(size.Height * cos + size.Width * sin), // The height of the actual rotating item
+                Width = (float)(size.Width * cos + size.Height * sin)
             };
         }
 
